The picture command shrinks images more than it needs to. JPEG quality is fixed at 0.85, so the only way it can meet the `--max-chars` budget is to cut the long side by a quarter and decode the file again. An image that misses the budget by a few percent loses almost half its pixels. A tight budget walks through up to nine full decodes, which eats into the 20-second deadline.

The command should first give up some encoder quality at the current size. When it does have to shrink, it should jump close to a size that fits rather than stepping blindly. Successful answers should report the quality used in a new `quality` field.

`PictureAsync` starts with a cap equal to the smaller of 2048 and the source's long side. On each pass it decodes the file into a `SoftwareBitmap` at that cap and encodes one JPEG through `Jpeg`. It then checks the base64 length, `(jpeg.Length + 2) / 3 * 4`, against `maxChars`. On a miss it sets the cap to `Math.Max(MIN_SIDE, cap * 3 / 4)` and decodes again. `Jpeg` always builds its property set with an `ImageQuality` of 0.85, and its comment says plainly that size reduction comes only from the shrinking cap. So the encoder's cheapest lever, quality, is never used. The expensive lever, fewer pixels plus a full re-decode, is used every time.

The cost shows up at both ends. Take a near miss: a 4000x3000 photo at cap 2048 decodes to 2048x1536. Suppose its 0.85 encode comes to 1,600,000 base64 characters against the default 1,400,000. Today that goes straight to cap 1536, about 56% of the pixels, when a somewhat lower quality at 2048 would very likely have fitted. At the other end, a tight budget walks the fixed 1536, 1152, 864, 648, 486, 364, 273, 256 ladder. Each step is a fresh `GetSoftwareBitmapAsync` from the source, even when the first miss already shows the image is many times too big.

I want two changes that work together. First, each cap gets a short ladder of encoder qualities, tried best first: 0.85, 0.75, 0.65. The bitmap is decoded once per cap and re-encoded at each quality until one fits. Encoding a bitmap that is already decoded costs far less than decoding the source again, and the `using var bitmap` already lives inside the try block, so the ladder fits inside the existing scope. Second, when every quality at a cap misses, the next cap is aimed using the measured overshoot instead of a fixed quarter.

For the aim, JPEG size grows roughly with pixel count, which is the square of the side at a fixed aspect. The side should therefore scale by the square root of budget over the best miss. That is only an estimate, so I pull it in by a 0.9 margin. I also keep the old step as an upper bound: the next cap is never more than `cap * 3 / 4`. That keeps the old guarantee that every pass shrinks by at least a quarter, and the `Math.Max(MIN_SIDE, …)` clamp stays as it is. Taken together, the loop still ends. It shrinks at least as fast as before, reaches 256, and then the existing `cap <= MIN_SIDE` check returns too_large on the next miss.

I considered simply lowering the fixed quality to 0.75 and keeping everything else. That would spend detail on every image, including the many that fit comfortably at 0.85, and would still leave the blind quarter steps. A binary search over caps also suits the problem, but each probe is a full decode, and the square-root estimate gets close in one step. Trying the qualities in order from best means an image that fits at 0.85 today gets exactly the same single encode and the same image. The ladder only costs extra work when the budget is already missed.

There is a case where the ladder is pointless. A quality drop from 0.85 to 0.65 cannot close an overshoot of several times. If the first, best-quality encode at a cap comes in above twice `maxChars`, I skip the lower qualities and move to the next cap straight away. The best miss then comes from the 0.85 encode rather than from 0.65. That makes the estimate slightly more conservative, which is harmless because it only lowers the next cap.

`smallestChars` is the smallest base64 length seen at the current cap. It is what the estimate works from. Because the ladder always runs at least one encode, it is always set by the time a miss reaches the shrink step, so the ratio never divides by the initial sentinel. I compute lengths in `long` with `(bytes + 2L) / 3 * 4`. That is the same formula as today, but it cannot overflow, and the comparison against the `int` budget still works.

Worked through the new lines, the near-miss photo goes like this. At cap 2048 the 0.85 encode misses at 1,600,000. That is under twice 1,400,000, so 0.75 is tried. If 0.75 fits, the answer is 2048x1536 with `quality` 0.75 where today it is 1536x1152. If 0.75 and 0.65 both miss, say with 0.65 at 1,500,000, the aim is sqrt(1.4/1.5) ≈ 0.966, times 0.9, times 2048. That floors to 1780, the three-quarter cap of 1536 wins, and the step matches today's.

Now a tight budget: `--max-chars 100000` on the same photo, with a first encode of 1,600,000. That is a 16x overshoot, so the ladder is skipped. The aim is 0.25 × 0.9 × 2048, which floors to 460, and the next decode happens at 460 instead of 1536. Today that budget needs at least seven decodes to get below 460.

The degenerate budget stays correct. `Run` raises zero or negative `--max-chars` to 1. The first encode then overshoots by far more than twice, the aim floors toward zero, and the clamp sends the cap to 256. The pass at 256 misses again, and `cap <= MIN_SIDE` returns too_large. The comment in `Run` that such values make every image too_large after the retries stays true; it now takes two decodes instead of nine. A source whose long side is already at or below 256 misses once and returns too_large, as it does now.

`Picture` gains a `quality` parameter and writes it as a number after `sourceHeight` and before `data`. This is the one caller-visible change in the output. Every existing field keeps its name and meaning, and callers that ignore unknown fields keep working. `Jpeg` takes the quality as a parameter and still passes it with `PropertyType.Single`, exactly as it passes 0.85 today. Its comment that size reduction comes only from the cap becomes false and has to be rewritten. The long comment listing the fixed 1536, 1152, … sequence also has to go, because that sequence is now only the slowest case.

Failure handling stays as it is. Every encode is still inside the same try whose catch returns decode_failed. `width` and `height` are still read back from the decoded bitmap before any encode, so they are definitely assigned whenever a fitted image is returned. The 20-second deadline in `Run` is unchanged. A single cap can now take up to three encodes, but the estimate removes most of the re-decodes, so the worst case should come out no slower than the current nine-pass walk.

Tests should pin several things. An image that fits at 0.85 must return its dimensions with `quality` 0.85, so the default path is unchanged. A budget set just below the 0.85 size must return full dimensions with a lower `quality`. `--max-chars 1` must still produce too_large. A small source under 256 must produce too_large after one pass. Across varied budgets, every successful answer must have a base64 `data` length at or below `maxChars` and a long side no larger than 2048.

@@ -15,9 +15,20 @@
     /// </summary>
     private const int DEFAULT_MAX_CHARS = 1400000;
     private const int FILE_DEADLINE_MS = 20000;
+    // Encoder qualities tried, best first, at every cap before the cap shrinks. Giving up some
+    // quality costs far less detail than dropping a quarter of the long side.
+    private static readonly double[] QUALITIES = { 0.85, 0.75, 0.65 };
+    // A miss beyond this factor at the best quality cannot be closed by the quality ladder
+    // alone, so the remaining qualities are skipped and the cap shrinks straight away.
+    private const double LADDER_REACH = 2.0;
+    // The next cap is aimed this far below the side predicted to fit, because encoded size
+    // does not scale exactly with pixel count.
+    private const double CAP_MARGIN = 0.9;
 
     // Decodes the file through Windows.Graphics.Imaging, downscales so the
     // long side fits, and encodes ONE bounded JPEG, returning base64.
+    // Quality is traded first at each size; the side shrinks only when no
+    // quality on the ladder fits.
     // argv: picture --file <fullPath> [--max-chars N]
     public static int Run(string[] args)
     {
@@ -72,7 +83,11 @@
             uint cap = Math.Min(MAX_SIDE, Math.Max(srcW, srcH));
             while (true)
             {
-                byte[] jpeg;
+                // fitted stays null until one quality at this cap fits the budget. smallestChars
+                // keeps the best miss, which steers the next cap.
+                byte[]? fitted = null;
+                double usedQuality = 0;
+                long smallestChars = long.MaxValue;
                 uint width, height;
                 try
                 {
@@ -100,29 +115,58 @@
                     // orientation and rounding rather than the requested size.
                     width = (uint)bitmap.PixelWidth;
                     height = (uint)bitmap.PixelHeight;
-                    jpeg = await Jpeg(bitmap);
+                    // The bitmap is decoded once per cap and re-encoded at each quality, best
+                    // first, so trading quality never costs another decode. An image that fits
+                    // at the best quality gets exactly one encode.
+                    for (int q = 0; q < QUALITIES.Length; q++)
+                    {
+                        byte[] jpeg = await Jpeg(bitmap, QUALITIES[q]);
+                        long chars = Base64Chars(jpeg.Length);
+                        if (chars <= maxChars)
+                        {
+                            fitted = jpeg;
+                            usedQuality = QUALITIES[q];
+                            break;
+                        }
+                        smallestChars = Math.Min(smallestChars, chars);
+                        // A miss this wide at the best quality is out of the ladder's reach.
+                        if (q == 0 && chars > maxChars * LADDER_REACH) break;
+                    }
                 }
                 catch { return Reason("decode_failed"); }
-                // base64: 4 chars per 3 bytes.
-                if ((jpeg.Length + 2) / 3 * 4 <= maxChars)
-                    return Picture(jpeg, width, height, srcW, srcH);
+                if (fitted != null)
+                    return Picture(fitted, width, height, srcW, srcH, usedQuality);
                 if (cap <= MIN_SIDE) return Reason("too_large");
-                // Each retry shrinks the long-side cap by a quarter and decodes again from the
-                // source, never from the previous output. From 2048 the sequence runs 1536, 1152,
-                // 864, 648, 486, 364, 273, then clamps at 256. If the image at 256 still
-                // overflows, the next pass returns too_large, so the loop always ends.
-                cap = Math.Max(MIN_SIDE, cap * 3 / 4);       // tighter side, re-decode
+                // Each retry decodes again from the source, never from the previous output, at
+                // a cap aimed from the best miss. The cap always shrinks by at least a quarter
+                // and clamps at 256. If the image at 256 still overflows, the next pass returns
+                // too_large, so the loop always ends.
+                cap = NextCap(cap, smallestChars, maxChars);       // tighter side, re-decode
             }
         }
     }
 
-    // Encodes a bitmap to JPEG bytes.
-    private static async Task<byte[]> Jpeg(Windows.Graphics.Imaging.SoftwareBitmap bitmap)
+    // Picks the next long-side cap after every tried quality at `cap` missed. Encoded size grows
+    // with pixel count, that is with the square of the side, so the side is scaled by the square
+    // root of budget over best miss and pulled in by CAP_MARGIN. The result is never above the
+    // old quarter step and never below MIN_SIDE.
+    private static uint NextCap(uint cap, long missChars, int maxChars)
+    {
+        double ratio = Math.Sqrt(maxChars / (double)missChars);
+        uint aimed = (uint)Math.Floor(cap * ratio * CAP_MARGIN);
+        return Math.Max(MIN_SIDE, Math.Min(cap * 3 / 4, aimed));
+    }
+
+    // base64: 4 chars per 3 bytes, padded. Computed in long so it cannot overflow.
+    private static long Base64Chars(int bytes) => (bytes + 2L) / 3 * 4;
+
+    // Encodes a bitmap to JPEG bytes at the given quality.
+    private static async Task<byte[]> Jpeg(Windows.Graphics.Imaging.SoftwareBitmap bitmap, double quality)
     {
         using var ras = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-        // JPEG quality is fixed at 0.85 and is passed as a Single, as the encoder property
-        // requires. Size reduction comes only from the shrinking cap.
-        var props = new Windows.Graphics.Imaging.BitmapPropertySet { { "ImageQuality", new Windows.Graphics.Imaging.BitmapTypedValue(0.85, Windows.Foundation.PropertyType.Single) } };
+        // The quality comes from the ladder and is passed as a Single, as the encoder property
+        // requires.
+        var props = new Windows.Graphics.Imaging.BitmapPropertySet { { "ImageQuality", new Windows.Graphics.Imaging.BitmapTypedValue(quality, Windows.Foundation.PropertyType.Single) } };
         var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId, ras, props);
         encoder.SetSoftwareBitmap(bitmap);
         await encoder.FlushAsync();
@@ -134,7 +178,7 @@
         return bytes;
     }
 
-    private static string Picture(byte[] jpeg, uint width, uint height, uint sourceWidth, uint sourceHeight)
+    private static string Picture(byte[] jpeg, uint width, uint height, uint sourceWidth, uint sourceHeight, double quality)
     {
         using var ms = new MemoryStream();
         using (var w = new Utf8JsonWriter(ms))
@@ -146,6 +190,8 @@
             w.WriteNumber("height", height);
             w.WriteNumber("sourceWidth", sourceWidth);
             w.WriteNumber("sourceHeight", sourceHeight);
+            // The encoder quality that made the image fit, from the ladder.
+            w.WriteNumber("quality", quality);
             // Standard base64.
             w.WriteString("data", Convert.ToBase64String(jpeg));
             w.WriteEndObject();
